The close and minimize buttons of the login window swap their background images on every hover, leave and click. Each swap opens a resource stream for the image and never closes it. The decoded frame also stays tied to that open stream, so simply hovering over the title bar buttons keeps piling up undisposed streams for as long as the window lives. The swaps should release each stream once its image is loaded. The buttons must look and behave exactly as they do now, including resetting to the normal image on click.

Six handlers drive the two custom title-bar buttons: MouseEnter, MouseLeave and Click for closeBtn, and the same three for minimizeBtn. Each one builds a relative Uri to a PNG in Resources and calls Application.GetResourceStream(url).Stream. It passes that stream straight into BitmapFrame.Create(Stream), wraps the frame in an ImageBrush and assigns the brush to the button's Background. Nothing holds on to the stream and nothing disposes it.

That is the weakness. BitmapFrame.Create with only a stream uses the default cache option. Under that option the decoder may read the stream lazily, so the frame, and through it the brush on the button, keeps a reference to the open stream. Once the brush is replaced on the next hover, the stream is left for the garbage collector to clean up. It is never closed deterministically.

Take hovering over the close button five times and moving away each time. Today that makes ten calls to GetResourceStream: five for CloseActive.png and five for Close.png. That opens ten streams and closes none of them. A click adds one more. The window is borderless, and these two buttons are its custom close and minimize controls, so users pass over them constantly.

I can't just wrap the existing stream in a using block. With the default cache option, closing the stream right after BitmapFrame.Create can leave the frame unable to decode when WPF renders it. The button could then show nothing or throw. The fix has two parts that belong together. First, create the frame with BitmapCreateOptions.None and BitmapCacheOption.OnLoad, so every pixel is decoded during the Create call. Second, dispose the stream as soon as that call returns. Once OnLoad has run, the frame no longer needs the stream.

The fix has to reach all six handlers. They repeat the same seven-line body and differ only in the resource path and the target button. I'll gather the loading into one private static helper in this class that takes the resource path and returns the finished ImageBrush. Each handler then becomes one assignment, such as closeBtn.Background = LoadButtonBackground("Resources/Close.png"). The other option is to patch the using block and the cache option into each of the six copies. That would mean six chances for one copy to drift, for example one handler left on the default cache option and still leaking. The helper is private and only this file calls it, so nothing else in the program sees a new name. The helper names its stream as a Stream, which needs System.IO in the usings at the top.

The paths and pairings stay exactly as they are. Enter sets the Active image, while Leave and Click set the normal one. The comment on closeBtn_MouseEnter says a new brush is built on every enter or leave from the application's resources through a relative URI. That stays true, because the helper still builds a fresh Uri and a fresh brush per call, so I keep the comment. The comments on the two Click handlers, about restoring the normal image so the button doesn't keep its active look, also stay accurate.

Error behaviour does not change. If a resource path were wrong, GetResourceStream would return null. Reading .Stream would throw NullReferenceException today, and it throws the same in the helper. The using statement is entered only after the stream expression succeeds, so a null doesn't lead to a bad dispose. A decode failure would throw from BitmapFrame.Create as before. The difference is that the stream is now closed on the way out instead of being abandoned.

With OnLoad the whole image is decoded at the moment the handler runs, where before decoding could be deferred. These are small button images, so the cost moves from render time to the event and is not noticeable. The visual result is identical, because the same bitmap ends up in the same brush on the same Background property. Window_Closing, the ConfigClass workers and the drag and command handlers are untouched. The App startup code that creates the LoginWindow and the loading page that assigns ConfigClass.getSettings and silentLogin keep compiling and behaving as they do now.

Under the new lines, the five-hover example still makes ten GetResourceStream calls. Each of those streams is closed before its handler returns, and each brush holds only the fully decoded bitmap. A single click on minimizeBtn opens Minimize.png, decodes it, closes it and sets the brush, leaving no open stream behind.

A test should check that the brush the helper returns has an ImageSource with real pixel dimensions after the stream is disposed. That proves the OnLoad decode finished before the using block closed the stream. A UI-level check should confirm that enter, leave and click on each button still land on CloseActive.png, Close.png, MinimizeActive.png and Minimize.png in the same pairings as before.

@@ -7,6 +7,7 @@
 #pragma warning disable CA1416
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,6 +35,21 @@
         public LoginWindow()
         {
             InitializeComponent();
+        }
+
+        private static ImageBrush LoadButtonBackground(string resourcePath)
+        {
+            // OnLoad decodes every pixel during Create, so the resource stream can be closed
+            // right away instead of staying tied to the frame after the brush is swapped out.
+            Uri url = new Uri(resourcePath, UriKind.Relative);
+            using (Stream stream = Application.GetResourceStream(url).Stream)
+            {
+                BitmapFrame bitmap = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                return new ImageBrush
+                {
+                    ImageSource = bitmap
+                };
+            }
         }
 
         private void Canvas_MouseDown(object sender, MouseButtonEventArgs e)
@@ -67,71 +83,35 @@
         {
             // A new brush is built on every enter or leave, with the image loaded from the
             // application's resources through a relative URI.
-            Uri url = new Uri("Resources/CloseActive.png", UriKind.Relative);
-            BitmapFrame bitmap = BitmapFrame.Create(Application.GetResourceStream(url).Stream);
-            ImageBrush backgroundImage = new ImageBrush
-            {
-                ImageSource = bitmap
-            };
-            closeBtn.Background = backgroundImage;
+            closeBtn.Background = LoadButtonBackground("Resources/CloseActive.png");
         }
 
         private void closeBtn_MouseLeave(object sender, MouseEventArgs e)
         {
-            Uri url = new Uri("Resources/Close.png", UriKind.Relative);
-            BitmapFrame bitmap = BitmapFrame.Create(Application.GetResourceStream(url).Stream);
-            ImageBrush backgroundImage = new ImageBrush
-            {
-                ImageSource = bitmap
-            };
-            closeBtn.Background = backgroundImage;
+            closeBtn.Background = LoadButtonBackground("Resources/Close.png");
         }
 
         private void closeBtn_Click(object sender, RoutedEventArgs e)
         {
             // The click restores the normal image, the same one MouseLeave sets, so the button
             // doesn't keep its active look after being pressed.
-            Uri url = new Uri("Resources/Close.png", UriKind.Relative);
-            BitmapFrame bitmap = BitmapFrame.Create(Application.GetResourceStream(url).Stream);
-            ImageBrush backgroundImage = new ImageBrush
-            {
-                ImageSource = bitmap
-            };
-            closeBtn.Background = backgroundImage;
+            closeBtn.Background = LoadButtonBackground("Resources/Close.png");
         }
 
         private void minimizeBtn_MouseEnter(object sender, MouseEventArgs e)
         {
-            Uri url = new Uri("Resources/MinimizeActive.png", UriKind.Relative);
-            BitmapFrame bitmap = BitmapFrame.Create(Application.GetResourceStream(url).Stream);
-            ImageBrush backgroundImage = new ImageBrush
-            {
-                ImageSource = bitmap
-            };
-            minimizeBtn.Background = backgroundImage;
+            minimizeBtn.Background = LoadButtonBackground("Resources/MinimizeActive.png");
         }
 
         private void minimizeBtn_MouseLeave(object sender, MouseEventArgs e)
         {
-            Uri url = new Uri("Resources/Minimize.png", UriKind.Relative);
-            BitmapFrame bitmap = BitmapFrame.Create(Application.GetResourceStream(url).Stream);
-            ImageBrush backgroundImage = new ImageBrush
-            {
-                ImageSource = bitmap
-            };
-            minimizeBtn.Background = backgroundImage;
+            minimizeBtn.Background = LoadButtonBackground("Resources/Minimize.png");
         }
 
         private void minimizeBtn_Click(object sender, RoutedEventArgs e)
         {
             // Like the close button's click, this resets the minimize button to its normal image.
-            Uri url = new Uri("Resources/Minimize.png", UriKind.Relative);
-            BitmapFrame bitmap = BitmapFrame.Create(Application.GetResourceStream(url).Stream);
-            ImageBrush backgroundImage = new ImageBrush
-            {
-                ImageSource = bitmap
-            };
-            minimizeBtn.Background = backgroundImage;
+            minimizeBtn.Background = LoadButtonBackground("Resources/Minimize.png");
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
